The jelly expansion animation computes its pose twice: once to set up the starting frame and once per frame while it runs. That means two copies of the same four-direction branch that must be kept identical by hand. Its starting size is also fixed. The child always begins at half a cell and the parent at one and a half cells. I want a single source of truth for the pose, and a starting child size that can be tuned per animation the way the duration can. The default must still look exactly like today.

The animation has one job: blend two pieces along one axis. The child starts small at the far edge of its cell, and the parent jelly is stretched so its extra length covers the rest of the child's cell. As animationProgress goes from 0 to 1 the child grows, the parent shrinks, and both meet at unit scale in their own cells. Initialize builds the starting pose and HOTween drives animationProgress. Update rebuilds the pose every frame from the stored base positions, and Finished snaps everything back.

The weakness is that the pose is written out twice. Initialize has a four-way branch on expansion.direction that sets childScale, childOffset, parentScale and parentOffset, with the child's axis scale hard-coded to 0.5f. Update has a second four-way branch with the same formulas, except the child's scale is 0.5f + (0.5f * animationProgress). The two copies are only correct together, because at progress 0 Update must reproduce exactly what Initialize placed. Nothing enforces this beyond careful copying. The copies have already drifted in small ways: the Right branch in Update carries a stray double semicolon, and the closing brace is oddly indented. Both are signs the block was pasted and touched up rather than shared.

The second gap follows from the first. The starting share is the literal 0.5f in every branch of both methods, and the parent's 1.5 is derived from it in both. Anyone who wants a livelier or subtler expansion has to change all four branches of both methods and keep them consistent. duration is already a public field for exactly this kind of tuning, so the starting size should be one too.

My plan is to move all pose math into one private method that takes a progress value and applies both transforms relative to parentPosition and childPosition. Initialize calls it with 0 and Update calls it with animationProgress. A new public float childStartScale, defaulting to 0.5f, sits next to duration and replaces the hard-coded half. The child's axis scale becomes childStartScale + (1 - childStartScale) * progress. At the default this equals 0.5 + 0.5 * progress, so nothing visible changes.

Within the method I keep the file's own shape: four-way branch, four vectors starting at zero offset and unit scale, assigned at the end. I could turn the direction into a signed axis vector and do component-wise arithmetic, but that reads less like the rest of the code. The branch is short once the shared numbers are computed up front. For the scalars I use the same expressions as today. The child shift is tab * 0.5f - (tab * childScale)/2.0f, and the parent shift is (parentScale - 1) * tab/2.0f. Left and Bottom negate both shifts, Right and Top keep them positive. This matches the signs the current branches use for each direction.

A second option is to make Initialize simply set animationProgress to 0 and let the first Update build the pose. I reject it because it leaves one frame in which the pieces sit at unit scale before jumping to the start pose. Initialize currently sets the start pose immediately, and I want to keep that.

Initialize currently adds the offset to the live localPosition with +=, while Update assigns base plus offset. The shared method assigns base plus offset in both cases. These give the same result, because Initialize captures parentPosition and childPosition from those same localPositions a few lines earlier, with nothing moving them in between.

Initialize also reaches the transforms through aChild.GetComponent<Piece>() and expansion.jelly. The shared method uses child.transform and parent.transform. parent is expansion.jelly.gameObject and child is aChild, so these are the same transforms. One consequence: Initialize no longer needs the child to carry a Piece component. Today a missing Piece would throw on the line after it. I don't treat that as a difference any caller relies on, since the board probably always passes a piece's own game object.

The starting value needs a bound. A childStartScale above 1 would make the parent scale drop below 1 and the shifts change sign, so the child would briefly reach into the parent's cell. A negative value would mirror the child. I clamp the value with Mathf.Clamp01 where it is read, rather than in a setter, so the public field stays a plain Inspector-friendly float like duration. At 1 the animation is a no-op visually, with both pieces at unit scale and zero offset, which is a sensible degenerate case. At 0 the child starts at zero size along the axis and the parent covers both full cells.

A worked example with tab 1 at the default 0.5 and progress 0: the child scale is 0.5 and the child shift is 0.5 - 0.25 = 0.25. The parent scale is 1.5 and the parent shift is 0.5 * 0.5 = 0.25. For Left both offsets become -0.25, matching the numbers in the current Initialize comment. At progress 0.5 the child scale is 0.75, the shift is 0.5 - 0.375 = 0.125, the parent scale is 1.25, and the parent shift is 0.125. Left gives -0.125 for both, matching the comment currently in Update. With childStartScale 0.25, tab 1 and progress 0, the child scale is 0.25 and the child shift is 0.375. The parent scale is 1.75 and the parent shift is 0.75 * 0.5 = 0.375. For Right both pieces move +0.375: the child sits in the right quarter of its cell, and the parent runs from the left edge of its own cell to three quarters into the child's.

The current code has an implicit fallback that must survive. If expansion.direction matches none of the four cases, both pieces get zero offset and unit scale. The shared method keeps the same default vectors and no else branch, so that fallback stays.

Finished stays as it is. At progress 1 the shared pose already gives unit scale and zero offset for any clamped start value. Finished still sets those values exactly, which guards against the eased tween landing a hair short of 1.

Several comments must follow the code. The file header says the child grows "from half" and the parent shrinks "from 1.5"; I reword it to name the tunable start and the defaults. The parentPosition summary says only Update and Finished work from the base positions; Initialize now does too. The worked-number comments move into the shared method in a general form. The HOTween note about the field name and the note on tab stay true and stay put.

A test should pin down two things. First, with the default start, the pose after Initialize and after an Update at progress 0 must equal today's values for each direction, such as -0.25 and 1.5 along x for Left with tab 1. Second, at progress 1 every direction must give unit scale and the stored positions. A third case with a non-default start, such as 0.25, should check that child and parent offsets stay equal and that the two axis scales sum to 2.

@@ -1,9 +1,10 @@
 /*
- * Animates a jelly piece spreading into a neighbouring cell: the child grows from half to full
- * size along the expansion direction while the parent jelly shrinks from 1.5 back to 1. Initialize
- * applies the starting pose, plays a sound and tweens animationProgress from 0 to 1. Update
- * rebuilds both transforms from that progress every frame. Finished restores unit scale and the
- * stored positions, then signals completion.
+ * Animates a jelly piece spreading into a neighbouring cell: the child grows from childStartScale
+ * (half by default) to full size along the expansion direction while the parent jelly shrinks from
+ * 2 - childStartScale (1.5 by default) back to 1. Initialize applies the starting pose, plays a
+ * sound and tweens animationProgress from 0 to 1. Update rebuilds both transforms from that
+ * progress every frame through the same pose code. Finished restores unit scale and the stored
+ * positions, then signals completion.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -19,12 +20,18 @@
 	private GameObject child;
 	public float duration = 0.25f;
 	/// <summary>
+	/// Share of its cell the child fills along the expansion axis when the animation starts. The
+	/// parent covers the rest of the child's cell, so the two scales always sum to 2. Values are
+	/// clamped to the range 0 to 1.
+	/// </summary>
+	public float childStartScale = 0.5f;
+	/// <summary>
 	/// Multiplies every scale change to turn it into a position offset.
 	/// </summary>
 	private float tab;
 	/// <summary>
-	/// Captured before any offset is applied, so Update and Finished always work from the untouched
-	/// base positions.
+	/// Captured before any offset is applied, so Initialize, Update and Finished always work from
+	/// the untouched base positions.
 	/// </summary>
 	private Vector3 parentPosition;
 	private Vector3 childPosition;
@@ -42,47 +49,8 @@
 		parentPosition = parent.transform.localPosition;
 		childPosition = child.transform.localPosition;
 		tab = aTab;
-		Vector3 childOffset = new Vector3(0,0,0);
-		Vector3 childScale = new Vector3(1,1,1);
-		Vector3 parentOffset = new Vector3(0,0,0);
-		Vector3 parentScale = new Vector3(1,1,1);
-		if (expansion.direction == Baklava.Direction.Left)
-		{
-			childScale.x = 0.5f;
-			// Child and parent scales always sum to 2. With tab 1: child scale 0.5 gives offset
-			// -0.5 + 0.25 = -0.25, and parent scale 1.5 gives offset -0.25.
-			childOffset.x = - tab * 0.5f + (tab * childScale.x)/2.0f;
-			parentScale.x =2.0f - childScale.x;
-			parentOffset.x = -(parentScale.x - 1) * tab/2.0f;
-		}
-		else if (expansion.direction == Baklava.Direction.Right)
-		{
-			childScale.x = 0.5f;
-			childOffset.x = tab * 0.5f - (tab * childScale.x)/2.0f;
-			parentScale.x =2.0f - childScale.x;
-			parentOffset.x = (parentScale.x - 1) * tab/2.0f;
-		}
-		else if (expansion.direction == Baklava.Direction.Top)
-		{
-			childScale.y = 0.5f;
-			childOffset.y = tab * 0.5f - (tab * childScale.y)/2.0f;
-			parentScale.y =2.0f - childScale.y;
-			parentOffset.y = (parentScale.y - 1) * tab/2.0f;
-		}
-		else if (expansion.direction == Baklava.Direction.Bottom)
-		{
-			childScale.y = 0.5f;
-			childOffset.y = -tab * 0.5f + (tab * childScale.y)/2.0f;
-			parentScale.y =2.0f - childScale.y;
-			parentOffset.y = -(parentScale.y - 1) * tab/2.0f;
-		}
-		Piece childPiece = aChild.GetComponent<Piece>();
-		childPiece.transform.localPosition += childOffset;
-		childPiece.transform.localScale = childScale;
-
-		Piece parentPiece = expansion.jelly;
-		parentPiece.transform.localPosition += parentOffset;
-		parentPiece.transform.localScale = parentScale;
+		// Starting pose: the same code Update runs, at progress 0.
+		ApplyPose(0.0f);
 
 		// When animationProgress reaches 1, Finished runs.
 		HOTween.To(this, 
@@ -95,47 +63,62 @@
 	// Update is called once per frame
     void Update ()
 	{
+		ApplyPose(animationProgress);
+	}
+
+	/// <summary>
+	/// Places both pieces for the given progress (0 = start, 1 = end). Initialize and Update both
+	/// go through here, so the starting frame and the running frames can never disagree.
+	/// </summary>
+	private void ApplyPose(float progress)
+	{
+		float startScale = Mathf.Clamp01(childStartScale);
+		// Child and parent scales always sum to 2, and both pieces shift by the same amount. With
+		// tab 1 and the default start: at progress 0 the child scale 0.5 and parent scale 1.5 both
+		// shift 0.25; halfway, the child scale 0.75 and parent scale 1.25 both shift 0.125.
+		float childScaleAlongAxis = startScale + ((1.0f - startScale) * progress);
+		float parentScaleAlongAxis = 2.0f - childScaleAlongAxis;
+		float childShift = tab * 0.5f - (tab * childScaleAlongAxis)/2.0f;
+		float parentShift = (parentScaleAlongAxis - 1) * tab/2.0f;
+
 		Vector3 childOffset = new Vector3(0,0,0);
 		Vector3 childScale = new Vector3(1,1,1);
 		Vector3 parentOffset = new Vector3(0,0,0);
 		Vector3 parentScale = new Vector3(1,1,1);
 		if (expansion.direction == Baklava.Direction.Left)
 		{
-			// Halfway, with tab 1: child scale 0.75 gives offset -0.125, and parent scale 1.25
-			// also gives offset -0.125.
-			childScale.x = 0.5f + (0.5f * animationProgress);
-			childOffset.x = -tab * 0.5f + (tab * childScale.x)/2.0f;
-			parentScale.x =2.0f - childScale.x;
-			parentOffset.x = -(parentScale.x - 1) * tab/2.0f;
+			childScale.x = childScaleAlongAxis;
+			childOffset.x = -childShift;
+			parentScale.x = parentScaleAlongAxis;
+			parentOffset.x = -parentShift;
 		}
 		else if (expansion.direction == Baklava.Direction.Right)
 		{
-			childScale.x = 0.5f + (0.5f * animationProgress);;
-			childOffset.x = tab * 0.5f - (tab * childScale.x)/2.0f;
-			parentScale.x =2.0f - childScale.x;
-			parentOffset.x = (parentScale.x - 1) * tab/2.0f;
+			childScale.x = childScaleAlongAxis;
+			childOffset.x = childShift;
+			parentScale.x = parentScaleAlongAxis;
+			parentOffset.x = parentShift;
 		}
 		else if (expansion.direction == Baklava.Direction.Top)
 		{
-			childScale.y = 0.5f + (0.5f * animationProgress);
-			childOffset.y = tab * 0.5f - (tab * childScale.y)/2.0f;
-			parentScale.y =2.0f - childScale.y;
-			parentOffset.y = (parentScale.y - 1) * tab/2.0f;
+			childScale.y = childScaleAlongAxis;
+			childOffset.y = childShift;
+			parentScale.y = parentScaleAlongAxis;
+			parentOffset.y = parentShift;
 		}
 		else if (expansion.direction == Baklava.Direction.Bottom)
 		{
-			childScale.y = 0.5f + (0.5f * animationProgress);
-			childOffset.y = -tab * 0.5f + (tab * childScale.y)/2.0f;
-			parentScale.y =2.0f - childScale.y;
-			parentOffset.y = -(parentScale.y - 1) * tab/2.0f;
+			childScale.y = childScaleAlongAxis;
+			childOffset.y = -childShift;
+			parentScale.y = parentScaleAlongAxis;
+			parentOffset.y = -parentShift;
 		}
-		// Assigned from the stored base each frame, so offsets never pile up across frames.
+		// Assigned from the stored base each time, so offsets never pile up across frames.
 		child.transform.localPosition = childPosition + childOffset;
 		child.transform.localScale = childScale;
 		parent.transform.localPosition = parentPosition + parentOffset;
 		parent.transform.localScale = parentScale;
-
-			}
+	}
 	
 	private void Finished()
 	{
